The demo's command line is trusted blindly. A missing or non-numeric frame count ends in a raw exception. A window such as blob=3 builds the whole scene and then crashes with an index error on the first frame. A window such as pause=8-4 runs without complaint but resumes before it pauses, and then stays paused. An entry like voice=jump,,duck passes a blank command to the input.

Bad arguments should be caught before anything is built. The program should explain what was wrong, print the usage line and exit with a non-zero code. Blank voice entries should be ignored.

Main trusts its arguments completely. The frame count comes from int.Parse(args[0]). With no arguments that is an IndexOutOfRangeException, and with a word instead of a number it is a FormatException. The comment above it even says so. Window splits the text after "blob=" or "pause=" at '-' and runs int.Parse over every part. It never checks how many parts it got or whether they make a sensible window.

The worst case is a window with one number, such as blob=3. Window happily returns { 3 }. Nothing goes wrong until the loop, where frame 1 evaluates frame == blob[0]. That is false, so frame == blob[1] is evaluated and throws. By then Scene.Build has already activated every object. The input is probably already playing back on its own thread, and the final SetActive(false) is never reached. So the failure is late, and it probably leaves the scene running rather than shut down.

Reversed and empty windows do not throw, but they do the wrong thing. With pause=8-4, frame 4 matches pause[1] and calls Resume before anything was paused. Frame 8 then calls Pause, and nothing ever resumes it. With blob=6-3, frame 3 switches segmentation off and frame 6 switches it on for good. With pause=4-4, Pause and Resume both fire in frame 4, so the window does nothing visible. A text such as blob=-2-5 splits into three parts, the first of them empty, and int.Parse throws. All of these are user mistakes, and the program should name them, not act on them.

The voice list has a smaller gap. Split(',') keeps empty entries. So "voice=jump,,duck" gives { "jump", "", "duck" }, and a bare "voice=" gives { "" }. A blank string is never a useful command for the recogniser. An empty array is already a normal input for Scene.Build, since test code passes an empty params array when it lists no commands. So I use StringSplitOptions.RemoveEmptyEntries, which is in System and already imported. "voice=" then becomes an empty list. A missing voice= argument still yields null, as the comment says.

For reporting, I don't want exceptions escaping Main. I also don't want a try/catch around the whole loop, because that would still build the scene before failing. The checks belong before Scene.Build. Main returns void, so I set Environment.ExitCode = 1 in a small Usage helper and return. The helper prints the usage line to Console.Error, and each check first writes its own specific message there. Normal output on Console.Out stays exactly as it is, so anything that reads the per-frame lines is unaffected.

Window keeps its name, because the header comment still refers to the frames "that Window parsed". It now returns a bool and hands the window back through an out parameter. An absent argument is not an error: it returns true with a null window, and the loop skips it as before. Anything else must split into exactly two parts. Both parts must pass int.TryParse, the start must be at least 1 and the end must be strictly greater than the start. A start of 0 or less could never match, because the loop counts frames from 1. Main calls it as !Window(args, "blob", out blob) || !Window(args, "pause", out pause). C#'s definite-assignment rules accept this, because both outs are assigned whenever the whole condition is false.

The frame count becomes int.TryParse with a bound of zero or more. Zero stays legal: the loop runs no frames, and the program just prints cameraAvailable, isWorking and the final isWorking. That is a reasonable smoke test. A negative count also skipped the loop before, but it is almost certainly a typo, so I reject it with a message that quotes the argument. With no arguments at all, the message says FRAMES is missing and does not index args.

Some examples. "10 blob=3" used to build the scene and throw at frame 1. Now it writes `blob=A-B needs whole numbers with 1 <= A < B, got "blob=3"`, then the usage line, and exits with code 1. "10 pause=8-4" used to print ten frames and stay paused from frame 8 onward. Now it stops at the same kind of message. "10 blob=3-6 voice=jump,,duck" behaves exactly as before for the blob window, and the input now receives { "jump", "duck" }. "abc" used to throw FormatException and now prints `FRAMES must be a whole number of zero or more, got "abc"` and the usage line.

I also have to keep the comments honest. The frame-count comment no longer says the argument throws. The voice comment mentions that empty entries are dropped. The window comment says malformed windows stop before the scene is built. The comment inside Window explains why each bad shape is refused. The doc summary on Main states the rules and the exit code. The loop's blob=3-6 example stays true as written. A window whose start lies beyond the frame count is still accepted and simply never fires, which is harmless and consistent with how the loop already treats it.

A test of this should run Main with "10 blob=3", "10 pause=8-4", "10 pause=4-4", "", "abc" and "-1". For each it should assert that Environment.ExitCode is 1 and that standard output stays empty, which shows Build never ran. "0" should leave the exit code at 0. A voice argument with doubled commas should reach the input without blank entries.

@@ -74,17 +74,33 @@
     /// <summary>
     /// FRAMES [head] [stream] [blob] [blob=A-B] [pause=A-B] [voice=CMD1,CMD2,…]: the camera plays back
     /// the file that REALSENSE_PLAYBACK names; blob=A-B and pause=A-B switch on before frame A and
-    /// off before frame B.
+    /// off before frame B. FRAMES must be a whole number of zero or more and each window needs
+    /// 1 &lt;= A &lt; B; otherwise the problem and the usage line go to the error output, the exit code
+    /// is 1 and no scene is built.
     /// </summary>
     public static void Main(string[] args)
     {
-        // The frame count is required; a missing or non-numeric first argument throws here.
-        int frames = int.Parse(args[0]);
-        // For example, "voice=jump,duck" gives { "jump", "duck" }. Without a voice= argument the
-        // list is null and is passed to Build as null.
-        var voice = args.FirstOrDefault(a => a.StartsWith("voice="))?.Substring(6).Split(',');
-        // Each window is null when its argument is absent, and the loop below then skips it.
-        int[] blob = Window(args, "blob"), pause = Window(args, "pause");
+        // The frame count is required; a missing, non-numeric or negative first argument stops
+        // here with the usage line instead of an exception.
+        int frames;
+        if (args.Length == 0 || !int.TryParse(args[0], out frames) || frames < 0)
+        {
+            Console.Error.WriteLine(args.Length == 0 ? "FRAMES is missing" : "FRAMES must be a whole number of zero or more, got \"" + args[0] + "\"");
+            Usage();
+            return;
+        }
+        // For example, "voice=jump,duck" gives { "jump", "duck" }; empty entries, such as the one in
+        // "voice=jump,,duck" or a bare "voice=", are dropped so no blank command reaches the
+        // input. Without a voice= argument the list is null and is passed to Build as null.
+        var voice = args.FirstOrDefault(a => a.StartsWith("voice="))?.Substring(6).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Each window is null when its argument is absent, and the loop below then skips it. A
+        // malformed window stops here, before the scene is built.
+        int[] blob, pause;
+        if (!Window(args, "blob", out blob) || !Window(args, "pause", out pause))
+        {
+            Usage();
+            return;
+        }
         var scene = Scene.Build(voice);
         var input = scene.input;
 
@@ -132,11 +148,31 @@
         Console.WriteLine("isWorking " + input.isWorking);
     }
 
-    private static int[] Window(string[] args, string name)
+    private static bool Window(string[] args, string name, out int[] window)
     {
+        window = null;
         var arg = args.FirstOrDefault(a => a.StartsWith(name + "="));
+        // An absent argument is not an error; the window simply stays null.
+        if (arg == null)
+            return true;
         // "pause=4-8" gives { 4, 8 }: the text after "pause=" is split at '-' and each part is
-        // parsed as an int.
-        return arg?.Substring(name.Length + 1).Split('-').Select(int.Parse).ToArray();
+        // parsed as an int. Anything but two whole numbers with 1 <= A < B is refused: "pause=4"
+        // has no end, "pause=8-4" would resume before it pauses and "pause=4-4" would pause and
+        // resume within the same frame.
+        var parts = arg.Substring(name.Length + 1).Split('-');
+        int start = 0, end = 0;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out start) || !int.TryParse(parts[1], out end) || start < 1 || end <= start)
+        {
+            Console.Error.WriteLine(name + "=A-B needs whole numbers with 1 <= A < B, got \"" + arg + "\"");
+            return false;
+        }
+        window = new[] { start, end };
+        return true;
+    }
+
+    private static void Usage()
+    {
+        Console.Error.WriteLine("usage: FRAMES [head] [stream] [blob] [blob=A-B] [pause=A-B] [voice=CMD1,CMD2,...]");
+        Environment.ExitCode = 1;
     }
 }
